When an off-time entry is saved, its date, start time and end time are sent as three unrelated DateTime values. The start and end can therefore carry a different day than the entry's date, and a period that passes midnight can end before it starts. Callers should be able to ask for both times to follow the entry's date, with only their time of day counting. An end that is not later than the start should fall on the next day, so equal times mean a full day. This must be opt-in: saving stays exactly as it is for everyone else.

Save takes OTI_Date, OTI_StartTime and OTI_EndTime as three full DateTime values and hands all three to k2_oti_save untouched; its own comment says they are passed as given. Each value has a day part, so one entry carries three days, and nothing in the method relates them to each other. Only the day in OTI_Date is clearly meant as the day of the entry. The other two are there because DateTime has no form without a day.

That is harmless while a caller builds all three values from the same day. It stops being harmless when the times come from somewhere that fills in its own day, such as the current day or the day of an entry being edited. The caller then has to rebuild both times by hand before saving, and if it forgets, the mismatch goes to the procedure without any sign of trouble.

Take an entry dated 10 March 2024 with a start of 4 March 2024 22:00 and an end of 4 March 2024 06:00. The present lines send precisely those values: both times lie six days before the entry's date, and the end lies sixteen hours before the start. What is meant is 22:00 on 10 March until 06:00 on 11 March, and with the new behaviour switched on that is what Save sends.

A daytime example shows the simpler half. With the same date, a start of 4 March 09:00 and an end of 5 March 12:30 go out today as a period of more than a day, away from the entry's own date. Switched on, they become 10 March 09:00 and 10 March 12:30. The days carried by the two inputs are dropped on purpose, because a day that is only a by-product of the type should not influence the result.

I cannot simply make this the standard behaviour of Save. Some callers probably rely on the values going through as they are, and the procedure may well read the day part of the times. So I want a switch that is off by default. While it is off, the local start and end values are plain copies of the arguments, and the procedure receives the same names and values in the same order as before.

I put the switch on the component as a boolean property, TimesFollowDate, rather than adding a parameter to Save. The method already has nine parameters and ends in two booleans; a third one in that row would be easy to mix up at the call site. Another candidate is a second Save that takes TimeSpan values, which expresses a time of day well, but every caller holding DateTime values would have to convert them first. With a property, the caller sets it once and leaves the Save call alone. The price is that the object now has a setting that affects a later call, so the comments on the class, the property and Save all have to say so.

The midnight rule needs a firm decision. If the end's time of day is earlier than the start's, the only sensible reading is that the period runs into the next day, so the end moves forward by one day. If the two are equal, the period is either empty or a full twenty-four hours. I choose the full day: an entry of no length would cover nothing, while 00:00 to 00:00 is a natural way to enter a whole day. For 10 March that gives 10 March 00:00 to 11 March 00:00.

I considered deciding the equal case by looking at whether the end's given day is later than the start's. That would bring back exactly the dependency the option is meant to remove, and two entries with identical dates and clock times could then be saved differently. Comparing only TimeOfDay keeps the outcome a function of the entry's date and the two times of day. It also means an entry can never express more than one day while the switch is on, which fits a record that has a single date.

OTI_Date itself keeps going through as given, even if it has a time part. The placing uses OTI_Date.Date, so a date of 10 March 15:30 still yields times counted from midnight on 10 March and does not add fifteen and a half hours to them. Trimming the stored date as well would be a separate choice that the option does not need. The price factor and the repeat flags have no part in this either.

There is one limit at the far edge. An entry dated on the last day DateTime supports, with an end that rolls over, makes AddDays throw an ArgumentOutOfRangeException. I leave that alone, since no valid value exists to send and quietly shortening the period would be worse. It can only happen with the switch on.

The placing goes into two small private methods, one that puts a time on a date and one that does so for the end with the midnight rule. Save then only chooses between the given and the placed values, and the rule stands in one spot with its reason beside it. Before anyone turns the switch on, it still has to be checked that k2_oti_save accepts an end time on the day after OTI_Date; if it keeps only the time of day, the extra day is probably lost there without doing harm.

A test should pin down the values that reach the procedure. With the switch untouched, all three arrive unchanged, including a start and end on foreign days. With it on, the 22:00 to 06:00 and 09:00 to 12:30 cases above give the stated results, equal times end one day later, and a time part in OTI_Date does not shift the start or end. A last case should turn the switch on and off again and confirm that the given values come through as they are once more.

@@ -3,6 +3,8 @@
  * start and end time, a price factor and two repeat flags. Reads, saves, the delete check and
  * delete go to k2_oti_ procedures. Naming, ordering, activation and setting a default make no
  * database call and return false, while the class still implements IChildK2ServerComponent.
+ * The start and end time are saved as given unless TimesFollowDate is switched on; then only
+ * their time of day counts and both are placed relative to the date of the entry.
  */
 namespace Quavozo.K2.Server.Economy.PriceLists
 {
@@ -11,7 +13,9 @@
 	using Quavozo.Utility;
 	#region Mild
 	/// <summary>
-	/// OffTime Component
+	/// OffTime Component.
+	/// Set TimesFollowDate before calling Save when the start and end time may carry another day
+	/// than the date of the entry.
 	/// </summary>
 	public class OffTime : DatabaseAccess, IChildK2ServerComponent
 	{
@@ -21,6 +25,18 @@
 			// Always 0; assignments are dropped.
 			get {return 0;}
 			set{}
+		}
+		private bool timesFollowDate = false;
+		/// <summary>
+		/// Off by default: Save then sends the start and end time exactly as given.
+		/// When on, Save uses only their time of day and places both on the day of OTI_Date. An end
+		/// that is not later than the start is placed on the following day, so equal times make a
+		/// full day.
+		/// </summary>
+		public bool TimesFollowDate
+		{
+			get {return this.timesFollowDate;}
+			set {this.timesFollowDate = value;}
 		}
 		// Methods
 		// SET
@@ -54,19 +70,28 @@
 					"OTI_Id", OTI_Id});
 		}
 		/// <summary>
-		/// Date, start time and end time travel as three separate DateTime arguments, passed as
-		/// given. The price factor and both repeat flags are sent alongside them.
+		/// Date, start time and end time travel as three separate DateTime arguments. The date is
+		/// always passed as given. The start and end time are passed as given too, unless
+		/// TimesFollowDate is on; then they are first placed relative to the day of OTI_Date.
+		/// The price factor and both repeat flags are sent alongside them.
 		/// </summary>
 		public int Save(int OFF_Id, int OTI_Id, int OTI_OTG_Id, DateTime OTI_Date, DateTime OTI_StartTime, DateTime OTI_EndTime, decimal OTI_PriceFactor, bool OTI_RepeatWeekday, bool OTI_RepeatTime)
 		{
+			DateTime startTime = OTI_StartTime;
+			DateTime endTime = OTI_EndTime;
+			if (this.TimesFollowDate)
+			{
+				startTime = this.PlaceOnDate(OTI_Date, OTI_StartTime);
+				endTime = this.PlaceEndOnDate(OTI_Date, OTI_StartTime, OTI_EndTime);
+			}
 			return Util.CheckForNullInteger(this.ExecuteScalar("k2_oti_save",
 				new object[]{
 					"OFF_Id", OFF_Id,
 					"OTI_Id", OTI_Id,
 					"OTI_OTG_Id", OTI_OTG_Id, 
 					"OTI_Date", OTI_Date,
-					"OTI_StartTime", OTI_StartTime,
-					"OTI_EndTime", OTI_EndTime,
+					"OTI_StartTime", startTime,
+					"OTI_EndTime", endTime,
 					"OTI_PriceFactor", OTI_PriceFactor,
 					"OTI_RepeatWeekday", OTI_RepeatWeekday ,
 					"OTI_RepeatTime", OTI_RepeatTime
@@ -105,6 +130,30 @@
 			return false;
 		}
 
+		// Time placement methods
+		/// <summary>
+		/// Returns the time of day of Time on the day of Date. The day of Time and the time of day
+		/// of Date are ignored.
+		/// </summary>
+		private DateTime PlaceOnDate(DateTime Date, DateTime Time)
+		{
+			return Date.Date.Add(Time.TimeOfDay);
+		}
+		/// <summary>
+		/// Places the end time on the day of Date, or on the following day when its time of day is
+		/// not later than that of the start time.
+		/// </summary>
+		private DateTime PlaceEndOnDate(DateTime Date, DateTime StartTime, DateTime EndTime)
+		{
+			DateTime placedEnd = this.PlaceOnDate(Date, EndTime);
+			if (EndTime.TimeOfDay <= StartTime.TimeOfDay)
+			{
+				// Equal times count as a full day, since an empty period would cover nothing.
+				placedEnd = placedEnd.AddDays(1);
+			}
+			return placedEnd;
+		}
+
 		// Miscellaneous methods
 		public bool SetActive(int OFF_Id, int OTI_Id, bool OTI_Active)
 		{
